A tax class does not say whether any taxes are linked to it, so a class with no tax rows looks the same as a taxed one unless a caller inspects its rates. Let callers read how many rows are linked and whether there are any.

Create looks up the linked TAX_CLASS_TAX rows, hands the list to Taxes.Initialize and returns the entity. The list is a local, so the plain fact of how many rows were found is gone once Create ends. The only thing the entity offers afterwards about its linked taxes is Taxes. Other code takes that object straight from a tax class once it has checked that the class id is not 0, and that check says nothing about whether any tax applies.

I want the count on DbTaxClass itself, because Create is where the linked rows are in hand. Deriving it from Taxes would tie the answer to whatever Initialize makes of the rows, which is probably a set of rates rather than a row count. So I take the count from the raw list just before Initialize runs, and expose it through a read-only LinkedTaxCount and a HasLinkedTaxes that compares it with zero. Keeping them read-only matters, since a caller who could set the number could make it disagree with the rows. Setting it before Initialize also means the entity passed there already carries it, so the comment on that call has to mention it.

For a lookup that finds three rows, today's entity carries Taxes and no count; with the change LinkedTaxCount is 3 and HasLinkedTaxes is true. For a lookup that finds an empty list, the values are 0 and false. The lookup probably never returns null, but I treat null as 0 so that counting adds no new exception ahead of Initialize, which still receives the same list as before.

DbPartial and DiscountInfo make empty tax classes with the plain constructor. Those report 0 as well, so zero does not prove that a lookup took place, and the doc comment should say so. A test should pin down the empty list, one row, several rows and a directly constructed instance. The count follows the taxClassID argument, just as the rows do.

@@ -64,6 +64,19 @@
         /// </summary>
         public TaxRates Taxes = new TaxRates();
 
+        private int mLinkedTaxCount;
+
+        /// <summary>
+        /// Number of TAX_CLASS_TAX rows that Create found for this class. Also 0 on an instance
+        /// that was constructed directly, where no lookup took place.
+        /// </summary>
+        public int LinkedTaxCount { get { return this.mLinkedTaxCount; } }
+
+        /// <summary>
+        /// True if at least one TAX_CLASS_TAX row is linked to this class.
+        /// </summary>
+        public bool HasLinkedTaxes { get { return this.mLinkedTaxCount > 0; } }
+
         #endregion
 
         #endregion
@@ -105,8 +118,10 @@
             // Looks up rows by the taxClassID argument, not by rawRecord.TaxClassID, so callers
             // must pass the id that matches source.
             List<RawRecords.TAX_CLASS_TAX> rawTaxes = ds.Find_TAX_CLASS_TAX_List_By_TaxClassID(taxClassID);
-            // Receives the entity itself, which already holds its keys, object number and name at
-            // this point.
+            // Counts the raw rows, independent of what Taxes.Initialize makes of them.
+            entity.mLinkedTaxCount = (rawTaxes != null) ? rawTaxes.Count : 0;
+            // Receives the entity itself, which already holds its keys, object number, name and
+            // linked tax count at this point.
             entity.Taxes.Initialize(ds, entity, rawTaxes);
 
             return entity;
